The DataPath app setting is taken literally. A value with an environment variable such as %LOCALAPPDATA% is not expanded, so one installation cannot give each Windows user a data folder of their own. A relative value goes by whatever working directory the program was started in, so a different shortcut can lead to a different database and an empty list of known users.

Let DataPath contain environment variables, and let a relative value always mean a folder relative to the program. An unset DataPath must still give Data beside the program, and ordinary absolute paths must stay exactly as written.

InitLocalData reads DataPath from the app settings and stores the string on custom.AppInfo untouched. The only case it treats specially is a null or empty value, which becomes Data under Application.StartupPath. Everything after that builds on the stored string: the BatchData folder is created below it and Const.DB_AGSETTING points at agsetting.db inside it. Whatever is odd about the configured value therefore passes straight into the location of the local database.

Two kinds of value go wrong. Take a program in C:\Tools\App started with D:\Work as its working directory. With DataPath set to %LOCALAPPDATA%\LoginData, nothing expands the variable, so the string counts as a relative path and Directory.CreateDirectory makes a folder literally called %LOCALAPPDATA% under D:\Work. With DataPath set to Shared\Data, the data lands in D:\Work\Shared\Data, and starting from another directory gives another, empty place. The default is tied to the program folder, so a configured relative value behaving differently is a surprise.

I put the rule in a small method, ResolveDataPath, which takes the setting and the program folder and returns the folder to use. For the same two values it gives C:\Users\me\AppData\Local\LoginData, if that is where the variable points, and C:\Tools\App\Shared\Data, whatever the working directory is. An empty or missing setting still gives C:\Tools\App\Data. Passing the program folder in, rather than reading Application.StartupPath inside, lets the rule be checked without starting the application.

Order matters: expansion has to come before the question whether the path is rooted, because %LOCALAPPDATA%\LoginData only turns into an absolute path once the variable is replaced. A rooted result is returned as it stands, without normalising, so a value like D:\AgData reaches AppInfo character for character as it does today. Only the relative branch goes through Path.GetFullPath, so that ..\Data becomes a clean path instead of carrying the dots into the database file name.

I considered setting the process's current directory to the program folder at startup, which would also pin relative values. That changes something global which file dialogs and other code probably touch as well, and it does nothing for environment variables. Moving the default to the per-user application data folder is another possibility, but existing installations that leave the setting empty would then stop finding the users they already have. Expanding what the administrator writes keeps the choice with the administrator.

There are limits I accept. Environment.ExpandEnvironmentVariables leaves an unknown name as written, so a misspelt variable still produces a folder with percent signs in it, now under the program folder rather than the working directory. A value such as \Data or D:Data counts as rooted and still depends on the current drive or directory. An absolute path that happens to contain the name of a defined variable between percent signs is now expanded, which is the point of the feature. An installation that has relied on a relative value together with a different working directory will look in the new place, and its old folder has to be moved by hand; I do not want to guess at a migration.

I also resolve the path before assigning custom.AppInfo. The block only runs while AppInfo is null, so if a malformed value made the path functions throw after the assignment, a second call would skip the block and carry on with no DataPath at all. Computing first means a second attempt meets the same clear failure. Both login dialogs call InitLocalData without arguments, and that signature stays, so neither needs touching.

A test should pin down ResolveDataPath with a fixed program folder: null and the empty string give its Data subfolder, an absolute path comes back identical, a relative one lands under the program folder even when the current directory is elsewhere, ..\Data resolves to the sibling folder, and a variable set by the test is expanded. The summary of InitLocalData spells out the old rule, so it now refers to the new method, where the full rule is described.

@@ -12,10 +12,20 @@
 namespace NorraTor.Login
 {
     /// <summary>
-    /// 登录相关函数：版本号、本地用户信息、当前用户的账户列表
+    /// 登录相关函数：版本号、数据目录、本地用户信息、当前用户的账户列表
     /// </summary>
     public class Function
     {
+        /// <summary>
+        /// The app setting that names the data folder, see ResolveDataPath.
+        /// </summary>
+        private const string DataPathSetting = "DataPath";
+
+        /// <summary>
+        /// The data folder beside the program, used when the app setting is empty.
+        /// </summary>
+        private const string DefaultDataFolder = "Data";
+
         /// <summary>
         /// Versions are kept as float, so 3.10 is 3.1; they are shown with two decimals ("3.10").
         /// </summary>
@@ -52,8 +62,8 @@
         }
 
         /// <summary>
-        /// What the login dialogs need before anyone logs in: the data folder (app setting
-        /// DataPath, else Data beside the program), agsetting.db with its tables, and the users
+        /// What the login dialogs need before anyone logs in: the data folder (see
+        /// ResolveDataPath), agsetting.db with its tables, and the users
         /// who have logged in on this computer.
         /// </summary>
         internal static void InitLocalData()
@@ -61,12 +71,9 @@
             Custom custom = UserInfoHelper.GetInstance().Custom;
             if (custom.AppInfo == null)
             {
+                string dataPath = ResolveDataPath(ConfigurationManager.AppSettings[DataPathSetting], Application.StartupPath);
                 custom.AppInfo = new AGApplicationInfo();
-                custom.AppInfo.DataPath = ConfigurationManager.AppSettings["DataPath"];
-                if (string.IsNullOrEmpty(custom.AppInfo.DataPath))
-                {
-                    custom.AppInfo.DataPath = Path.Combine(Application.StartupPath, "Data");
-                }
+                custom.AppInfo.DataPath = dataPath;
             }
             Directory.CreateDirectory(Path.Combine(custom.AppInfo.DataPath, "BatchData"));
             Const.DB_AGSETTING = Path.Combine(custom.AppInfo.DataPath, "agsetting.db");
@@ -74,6 +81,26 @@
             custom.DBConfig.CreateAGSettingDB();
             custom.UserConfig = new UserConfig();
             custom.UserConfig.GetUserInfo();
+        }
+
+        /// <summary>
+        /// The data folder for a value of the app setting DataPath. Environment variables in it
+        /// are expanded, so %LOCALAPPDATA%\... gives every Windows user a folder of his own; a
+        /// relative path is taken from the program's folder, not from the working directory.
+        /// Without a value it is Data beside the program.
+        /// </summary>
+        internal static string ResolveDataPath(string setting, string programPath)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return Path.Combine(programPath, DefaultDataFolder);
+            }
+            string dataPath = Environment.ExpandEnvironmentVariables(setting);
+            if (Path.IsPathRooted(dataPath))
+            {
+                return dataPath;
+            }
+            return Path.GetFullPath(Path.Combine(programPath, dataPath));
         }
 
         /// <summary>
